Looking up a user by type and name always demands an exact, case-sensitive match. A wrapper that manages users whose names are not case-sensitive at their source cannot relax this, so looking for "admin" finds nothing when the account is listed as "Admin".

Let each kind of wrapper choose how user names are compared in that lookup. An exactly matching name must always win. If only inexact matches exist and there is more than one, the lookup should return no user rather than guess. Wrappers that choose nothing must keep today's exact matching.

GetUserBasedOnTypeAndName picks a source list by UmcUserType, project users for LocalUser and UMC users for everything else. It then returns the first user whose Name equals userName under StringComparison.Ordinal. That comparison is written into both branches, and the constructor takes only the CPU and the model factory. A subclass therefore has no way to say that its user names should be compared differently.

That matters because the two lists probably come from different places. Project users are local to the project, while UMC users are managed centrally, and a central directory may well treat "Admin" and "admin" as one account. Whether it does is something the author of a particular wrapper has to know. The base class cannot decide it for everyone, so I want the choice to belong to the subclass, with exact matching as the default.

I will take the choice as an optional last constructor parameter of type StringComparison, defaulting to StringComparison.Ordinal, and keep it in a readonly field. This fits how the class already works, since its other dependencies also arrive in the constructor and stay fixed. A virtual property would work too, but it would allow the rule to change between two lookups on the same wrapper. Adding a parameter to GetUserBasedOnTypeAndName is not attractive either, because that method implements an interface member, so the interface and its callers would have to change as well. I also prefer StringComparison to a boolean, because the subclass then states explicitly whether it wants ordinal or culture-dependent rules.

Simply replacing Ordinal with the chosen value in the two FirstOrDefault calls would be wrong. Suppose the list holds "Admin" followed by "admin", the lookup is for "admin", and the comparison is OrdinalIgnoreCase. FirstOrDefault would return "Admin", although the exact name is present. The user returned here is probably the one whose role is changed next, so picking the wrong account is worse than finding none. For that reason an exact match has to win wherever it stands in the list.

The same concern decides what happens when there is no exact match. With "Admin" and "ADMIN" in the list and a lookup for "admin", both names match loosely and nothing favours one over the other. Returning the first would make the result depend on list order. I will return null in that case, which is already the answer for a user that is not found, so callers have no new kind of result to handle. One loose match is unambiguous and is returned.

Both rules fit in a single pass over the list, in a helper that both branches share. It returns as soon as it meets an exact match, and otherwise remembers a loose match and whether there was more than one. Two separate queries would also do, but they would enumerate the users twice whenever the exact search fails. The helper takes IEnumerable<IUser>, the type that ConstructUmcUserHwcnModel already accepts for lists of users.

As an example, take a UMC list containing only "Admin" and a CentralUser lookup for "admin". The present code returns null. A wrapper built with OrdinalIgnoreCase will return the "Admin" user, while one built with the default will still return null, because under Ordinal the loose check can never succeed where the exact check has failed. If two users share exactly the same name, the first one is still returned. Existing subclasses that pass two constructor arguments keep compiling and keep exact matching. The comments that describe the matching as always case-sensitive need to be updated along with the code.

Tests should use a small subclass that passes the comparison through. They should pin down that the default does not find "Admin" for "admin", that OrdinalIgnoreCase does, that "admin" wins even when it is listed after "Admin", and that "Admin" with "ADMIN" gives null for "admin". Running these for both LocalUser and CentralUser confirms that the two branches follow the same rule.

@@ -3,7 +3,8 @@
  * users in the UMAC configuration. The constructor resolves the configuration manager from the
  * CPU's working context, then picks the role once based on the CPU's failsafe attribute; both are
  * kept for the wrapper's lifetime. Subclasses supply the lists of active users and full-access
- * users, and they can turn UMAC users into display models through ConstructUmcUserHwcnModel.
+ * users, and they can turn UMAC users into display models through ConstructUmcUserHwcnModel. They
+ * can also choose, through the constructor, how user names are compared in the user lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
         protected readonly IConfigBase m_Cpu;
         protected readonly IConfigurationManager m_ConfigurationManager;
         protected readonly IRole m_Role;
+        private readonly StringComparison m_UserNameComparison;
 
-        protected UmacConfigurationWrapperBase(IConfigBase cpu, IUmcUserHwcnModelFactory umcUserHwcnModelFactory)
+        /// <param name="userNameComparison">
+        /// How the user lookup compares names when no user has exactly the requested name. The
+        /// default accepts exact matches only.
+        /// </param>
+        protected UmacConfigurationWrapperBase(IConfigBase cpu, IUmcUserHwcnModelFactory umcUserHwcnModelFactory,
+            StringComparison userNameComparison = StringComparison.Ordinal)
         {
+            m_UserNameComparison = userNameComparison;
             m_UmcUserHwcnModelFactory = umcUserHwcnModelFactory;
             m_Cpu = cpu;
             // The manager must be set before the role lookup below, because that lookup queries it
@@ -51,15 +59,15 @@
         IUser IUmacAdminSetUpConfigurationWrapper.GetUserBasedOnTypeAndName(UmcUserType type, string userName)
         {
             // The type picks the source list: LocalUser searches the project users, and every
-            // other type searches the UMC users. Names match ordinally and case-sensitively, so
-            // "Admin" does not find "admin", and null comes back when no user matches.
+            // other type searches the UMC users. Both use the name comparison chosen in the
+            // constructor, and null comes back when no user matches or the match is ambiguous.
             if (UmcUserType.LocalUser == type)
             {
-                return m_ConfigurationManager.GetAllProjectUsers().FirstOrDefault(x => x.Name.Equals(userName, StringComparison.Ordinal));
+                return FindUserByName(m_ConfigurationManager.GetAllProjectUsers(), userName);
             }
             else
             {
-                return m_ConfigurationManager.GetAllUmcUsers().FirstOrDefault(x => x.Name.Equals(userName, StringComparison.Ordinal));
+                return FindUserByName(m_ConfigurationManager.GetAllUmcUsers(), userName);
             }
         }
         #endregion interface IUmacAdminSetUpConfigurationWrapper
@@ -97,6 +105,30 @@
             return models;
         }
 
+        /// <summary>
+        /// Returns the first user with exactly the given name. Without one, returns the only user
+        /// that matches under the chosen comparison, or null when none or several do.
+        /// </summary>
+        private IUser FindUserByName(IEnumerable<IUser> users, string userName)
+        {
+            IUser inexactMatch = null;
+            bool isAmbiguous = false;
+            foreach (IUser user in users)
+            {
+                if (user.Name.Equals(userName, StringComparison.Ordinal))
+                {
+                    return user;
+                }
+
+                if (user.Name.Equals(userName, m_UserNameComparison))
+                {
+                    isAmbiguous = inexactMatch != null;
+                    inexactMatch = user;
+                }
+            }
+            return isAmbiguous ? null : inexactMatch;
+        }
+
         public abstract IEnumerable<IUmcUserHwcnModel> GetAllActiveUsers();
         public abstract IEnumerable<IUmcUserHwcnModel> GetUsersWithFullAccessRights();
     }
